The equipment tooltip tells the player how many gem slots an item has, but nothing about what is in them. An item full of gems reads exactly like an empty one, so two copies of the same gear cannot be told apart. The tooltip should show how many slots are filled out of the total, written like 2/3, followed by the name and description of each socketed gem in slot order. A socketed gem that has no config should show as "Not Found Gem" rather than vanish. Gem tooltips must keep their current text.

GetEquipTips already goes halfway to showing gems. After the GemSlot line it tests slot0Gid through slot3Gid, and for each one that is specified and non-zero it fetches a PBGemConf. It then checks that config against null, and the body of that check is empty. The lookups run for the filled slots only, and none of them adds a character to strEquipTips.

The only gem information that reaches the player is therefore equipConf.gemSlot, which is a property of the equip config and not of the particular item. Two items with the same gid and level produce the same string even when one holds four gems and the other none. That is the whole cause: the data is on the view and the config is fetched, but the text is never written.

Take an item whose config gives three slots, with a gem of gid 101 in slot 0, nothing in slot 1 and a gem of gid 205 in slot 2. Today the text after the type is "[4eff00]GemSlot [-] [FFFFFF]3[-]" and a newline, and there it ends. With the new behaviour the number becomes 2/3. Below it come the name and description of gem 101, then those of gem 205, each on its own line and each in its own color span.

The quickest route is to fill in the four empty bodies with the same two statements. I decide against it because the slot count line is written before those checks, and it now needs to know how many sockets are occupied. Four copies of the formatting would also be four chances for one slot to drift from the others. Collecting the gems first and writing the text afterwards solves both points.

So the four slot checks move into a private helper, GetSocketedGemConfs, which returns a list of gem configs in slot order. The conditions stay exactly as they are: a slot counts only if its Specified flag is set and its gid is not 0. The list length is then the number of filled sockets, and iterating over it gives the gem lines. The fields are separate members on the view, so the four checks stay written out; reflection would be a poor trade for four fields.

The helper hands back configs and not gids. The tooltip needs nothing else from a slot, and the call to GetGemConf keeps taking the slot field directly, just as it does now. It also keeps the lookup in one place, so the loop that writes the text deals only with configs that are present or missing.

A missing config needs a decision. The present null checks suggest that GetGemConf can return null, probably when client config lags behind the server. If the helper dropped such entries, the count would claim a free socket that is in fact taken, and the player might try to fill it. I therefore keep the null in the list, so it counts as occupied, and the loop writes "Not Found Gem" for it. In the example above, if gid 205 has no config, the tooltip still says 2/3, describes gem 101 and then shows that placeholder.

For the text of each gem I want the same look as the gem's own tooltip. GetGemTips writes the name in white, a newline, and the description in blue with no newline at the end. I move those statements into BuildGemText, which takes a PBGemConf, and let GetGemTips look up its config and return the result. Its output stays the same character for character, and a gem view without a config still fails on nameId as it does now, since the helper adds no null handling of its own.

The trailing newline matters when the pieces are joined. Every line the equip tooltip writes here ends in "\n", except the type line for a type outside 1 to 4, while the gem text deliberately does not. The loop therefore appends the newline itself after each gem, and the placeholder carries one too. For types 1 to 4 the equip text keeps ending in a newline whether or not there are gems, so anything appended after it by a caller still starts on a fresh line.

Equips without gem slots are the other boundary. When gemSlot is 0 the slot line is left out today, and that condition stays. With no gems set, the loop has nothing to do and the result is identical to the present one. If a view somehow carries a gem although its config gives no slots, the gem is still listed without a count line. I prefer that to hiding it, because it reflects what the item really holds.

An item with slots but no gems does change slightly. With gemSlot at 2 and all four gids unset, the line goes from 2 to 0/2. That is intended, since it is the case where the player most wants to know that there is room. The label, the colors and the spacing around the number stay put, so only the number itself reads differently.

The string now grows with the number of gems, up to two lines per gem and more if a description wraps. A full item with four gems that all have a config gets at least eight extra lines. Whether the panels that display it resize to fit is something that still has to be checked, because a fixed-height label would cut off the last gems. I see no reason to limit the text in the data layer for that; the layout belongs to the frame.

Several comments become false or incomplete with this. The one that lists the tooltip's lines ends at the gem slot count, so it has to name the gem text as well. The note above the slot line should explain the two numbers. The summary on GetEquipTips and the overview at the top of the file should also say that socketed gems are described, as that is now a visible part of what the method returns.

Tests should pin the exact string for a few items. One has no slots and must match today's output; one has two free slots and shows 0/2; one has gems in slots 0 and 2 out of three, which proves both the count and the slot order. A fourth has a gem whose config is missing and must show the placeholder while still counting it. A last check compares GetGemTips with its present text, including the absence of a final newline, because the shared helper is the one place where the equip work could disturb it.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's bag contents as display lists, keeps separate id-keyed dictionaries of
- * equipment and gems, and builds tooltip text for equipment, gems and items. ReBuildBagList clears
+ * equipment and gems, and builds tooltip text for equipment, gems and items. An equipment tooltip
+ * also describes the gems set into that equip. ReBuildBagList clears
  * and refills all seven lists from the user data system's view (equips, gem, items), so the list
  * getters show old or empty contents until it is called after the bag data changes. The equipment
  * and gem dictionaries change only through the Add, Update, Remove and bulk Update calls and never
@@ -439,6 +440,7 @@
 
 		/// <summary>
 		/// 得到装备tips
+		/// For a stored equip the text also describes each gem in its sockets.
 		/// </summary>
 		/// <returns></returns>
 		public string GetEquipTips(long equipID)
@@ -482,7 +484,8 @@
 			}
 
 			// Each text span opens with a bracketed hex color and closes with "[-]". The lines are
-			// the name, then the level, the type and, if present, the gem slot count.
+			// the name, then the level, the type, the gem slot count if the config gives any slots,
+			// and last the text of each socketed gem.
 			strEquipTips = "[" + strColor + "]" + equipConf.nameId + "[-]" + "\n";
 			// The stored level starts at 0, so a level of 0 is shown as "Level 1".
 			strEquipTips += "[FF7F00]Level" + "  " + (equipView.level + 1) + "[-]" + "\n";
@@ -506,41 +509,26 @@
                 strEquipTips += "Decorations" + "[-]\n";
 			}
 
-			// A gem slot line is added only when the config gives at least one slot.
+			List<PBGemConf> gemConfs = GetSocketedGemConfs(equipView);
+
+			// A gem slot line is added only when the config gives at least one slot. It shows the
+			// number of filled sockets out of the total.
 			if (equipConf.gemSlot != 0)
 			{
-				strEquipTips += "[4eff00]" + "GemSlot " + "[-]" + " " + "[FFFFFF]" + equipConf.gemSlot + "[-]" + "\n";
-			}
-
-			if (equipView.slot0GidSpecified && equipView.slot0Gid != 0)
-			{
-				PBGemConf conf = App.Game.ConfigureMgr.GetGemConf(equipView.slot0Gid);
+				strEquipTips += "[4eff00]" + "GemSlot " + "[-]" + " " + "[FFFFFF]" + gemConfs.Count + "/" + equipConf.gemSlot + "[-]" + "\n";
+			}
+
+			// One entry per filled socket. A gem without a config still takes up its socket, so it
+			// gets a placeholder line.
+			foreach (PBGemConf conf in gemConfs)
+			{
 				if (conf != null)
 				{
-				}
-			}
-
-			if (equipView.slot1GidSpecified && equipView.slot1Gid != 0)
-			{
-				PBGemConf conf = App.Game.ConfigureMgr.GetGemConf(equipView.slot1Gid);
-				if (conf != null)
+					strEquipTips += BuildGemText(conf) + "\n";
+				}
+				else
 				{
-				}
-			}
-
-			if (equipView.slot2GidSpecified && equipView.slot2Gid != 0)
-			{
-				PBGemConf conf = App.Game.ConfigureMgr.GetGemConf(equipView.slot2Gid);
-				if (conf != null)
-				{
-				}
-			}
-
-			if (equipView.slot3GidSpecified && equipView.slot3Gid != 0)
-			{
-				PBGemConf conf = App.Game.ConfigureMgr.GetGemConf(equipView.slot3Gid);
-				if (conf != null)
-				{
+					strEquipTips += "[FFFFFF]" + "Not Found Gem" + "[-]" + "\n";
 				}
 			}
 
@@ -555,11 +543,20 @@
 		/// <returns></returns>
 		public string GetGemTips(PBViewGem gemView)
 		{
-			string gemTips;
 			PBGemConf conf = App.Game.ConfigureMgr.GetGemConf(gemView.gid);
+			return BuildGemText(conf);
+		}
+
+		/// <summary>
+		/// Builds the gem text shared by the gem tooltip and the equipment tooltip.
+		/// </summary>
+		/// <param name="conf"></param>
+		/// <returns></returns>
+		private string BuildGemText(PBGemConf conf)
+		{
 			// The name comes from nameId and the description from the config, and the text ends
 			// without a trailing newline.
-			gemTips = "[FFFFFF]" + conf.nameId + "[-]" + "\n";
+			string gemTips = "[FFFFFF]" + conf.nameId + "[-]" + "\n";
             gemTips += "[1C86EE]" + conf.description + "[-]";
 			return gemTips;
 		}
@@ -584,6 +581,38 @@
 			strItemTips += "[1C86EE]" + MultilanguageMgr.GetMutiText(itemConf.descId) + "[-]";
 			return strItemTips;
 		}
+
+		/// <summary>
+		/// Collects the configs of the gems set into an equip, in slot order. Empty sockets are
+		/// left out, and a gem without a config is kept as a null entry.
+		/// </summary>
+		/// <param name="equipView"></param>
+		/// <returns></returns>
+		private List<PBGemConf> GetSocketedGemConfs(PBViewEquip equipView)
+		{
+			List<PBGemConf> gemConfs = new List<PBGemConf>();
+			if (equipView.slot0GidSpecified && equipView.slot0Gid != 0)
+			{
+				gemConfs.Add(App.Game.ConfigureMgr.GetGemConf(equipView.slot0Gid));
+			}
+
+			if (equipView.slot1GidSpecified && equipView.slot1Gid != 0)
+			{
+				gemConfs.Add(App.Game.ConfigureMgr.GetGemConf(equipView.slot1Gid));
+			}
+
+			if (equipView.slot2GidSpecified && equipView.slot2Gid != 0)
+			{
+				gemConfs.Add(App.Game.ConfigureMgr.GetGemConf(equipView.slot2Gid));
+			}
+
+			if (equipView.slot3GidSpecified && equipView.slot3Gid != 0)
+			{
+				gemConfs.Add(App.Game.ConfigureMgr.GetGemConf(equipView.slot3Gid));
+			}
+
+			return gemConfs;
+		}
 		
 
 	}
